Pricing is offered one work at a time. A caller with a list of works has to start a separate quick price for each, invent an id for each, gather the completions itself, and cancel every id when the user gives up. Let a caller hand over several works under one task id and receive a single completion. It should give an outcome per work in the order supplied. A work that cannot be priced must report its own error without losing the others, and cancelling must stop works not yet started and keep the prices already obtained. Progress should say which work is being priced. Existing searches and single quick prices must behave as they do now.

The private QuickPrice takes exactly one WorkParameter, makes one gateway.quickPrice call for it and returns one PricePermission. The header comment states the contract around it: each Async method registers a task id, queues the work and posts exactly one completion, carrying either the result or the caught exception. That suits a single price. It leaves a caller with a list of works to build everything above it.

Take three works, A, B and C. At present the caller starts three quick prices with three ids and gets three completions. Each is queued on its own, so the order in which they arrive is not something the caller can rely on. The caller has to count them, put them back in order and decide when the set is complete. If the user gives up, CancelAsync has to be called once per id, because it marks a single id.

What I want is one operation with one id, one completion and one outcome per work. I add PriceWorksAsync for that, with its own completion and progress events. The names deliberately stay away from a plural of QuickPrice: QuickPriceCompleted beside QuickPricesCompleted would be one letter apart, and subscribing to the wrong one would compile in some forms and be hard to spot in all of them.

I consider reusing QuickPriceCompleted and raising it once per work. That breaks the rule of exactly one completion per id. A handler that treats the event as the end of the task would also act too early. PostOperationCompleted ends the operation as well, so it can only be used once for each AsyncOperation. A separate event keeps the meaning of the existing ones intact, and nobody who subscribes today sees anything new unless they call the new method.

The next question is what a failure means. Carrying either the result or the exception is too coarse for a list: if B throws, the price of A would be thrown away and C would never be tried. So the completion carries a list of WorkPrice, each with its OriginalRequest and either a Permission or an Error. With A and C fine and B failing, Prices has three entries; the one at index 1 has a null Permission and the exception, and the event's own Error stays null because the run itself went through.

The event's Error still has a use. Reporting progress sits outside the catch that guards a single work, so an exception from there ends the run and is caught in the queued delegate. The list is created in that delegate and filled by PriceWorks, instead of being returned by it, so even then the entries gathered so far reach the caller. Prices is therefore never null, and the handler can read it without first checking Error or Cancelled.

Cancellation is where a list gains most. PriceWorks asks tasks.IsCancelled before each work and returns when the id is marked. If the user cancels while B is being priced, the call for B runs to its end, C is not sent, and the completion reports cancelled with two entries. A call already in progress cannot be interrupted with what is here, and I do not pretend otherwise. A cancel that lands after the last check probably gives a cancelled completion with every work priced, since the flag comes from tasks.Finish; the list still tells the truth.

I price the works one after another, not in parallel. Sequential calls give the supplied order for free, make the progress text meaningful and let cancellation save service calls. The cost is that a long list takes as long as its calls added together. If the service is down, each work fails in turn, which may be slow; the caller can cancel, and I prefer that to guessing which exceptions should stop the whole run.

To avoid a second copy of the service call and the mapping, I split QuickPrice into RequestPrice and MapPrice. They stay two methods, not one, because QuickPrice reports "Processing price" as step 2 between the response and the mapping. Merging them would move that report before the call or after the mapping. With the split, a single quick price still reports "Waiting for price" as step 1, makes the same call with the same arguments, reports step 2 and then builds the PricePermission.

For a list the progress step is the work's position, and the text says so: three works give "Pricing work 1 of 3" with step 1, up to "Pricing work 3 of 3" with step 3. I do not repeat the two inner steps for every work, since the step number would then go back and forth between 1 and 2 and say nothing about the whole. The events go through a new PriceWorksProgressChanged that reuses the existing PriceProgressChangedEventHandler delegate, as the shape is the same.

The input is copied into a list on the caller's thread, before tasks.Start. Adding to or clearing the original collection after the call therefore cannot disturb the loop. The order matters too: a null or failing sequence throws straight to the caller before the id is registered, so no id is left pending without a completion. The copy is shallow, so changing a WorkParameter itself while it waits would still be seen, which is no different in kind from passing one by reference.

Some edges follow from the loop. An empty sequence makes no service call and completes with an empty Prices, no error and no progress. A null entry in the list fails when its members are read in RequestPrice, and that becomes the Error of its own entry while the others carry on. An id cancelled before the queued work begins gives an empty list and a cancelled completion. The same work listed twice is priced twice and appears twice, which keeps positions aligned with the input.

A few comments need to follow. The header says a completion carries either a result or an exception and describes CancelAsync as only marking the id, so it has to explain the per-work outcomes and the check before each work. The TaskController comment speaks of both Async methods, which is no longer right with three. The summary of CancelAsync should say what happens to the prices already obtained. The list handed to the handler is read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down the order and the failure rule with three works where the middle one throws: three entries, the error only at index 1, and a null Error on the event. Another should cancel during the second work and expect two entries, a cancelled completion and no third service call. An empty list and a null sequence are worth a case each, the latter checking that the same id can be used again afterwards. Finally, a single quick price should still report steps 1 and 2 with their present texts, in that order around the service call.

@@ -2,12 +2,15 @@
  * Wraps an inner catalog gateway so that a catalog search or a quick price runs on a thread-pool
  * thread, while its progress and completion reach the caller through AsyncOperation. Each Async
  * method registers the task id with the task controller and queues the work. It always posts
- * exactly one completion, carrying either the result or the caught exception. The private Search
- * and QuickPrice methods make the service call and map the response into the public result types.
- * CancelAsync only marks the id, and the Do methods are the callbacks AsyncOperation runs on the
- * caller's context to raise the events.
+ * exactly one completion, carrying either the result or the caught exception. PriceWorksAsync
+ * prices several works under one id, and its completion carries one outcome per work, each with its
+ * own price or exception. The private Search and QuickPrice methods make the service call and map
+ * the response into the public result types; PriceWorks does so for each work in turn.
+ * CancelAsync only marks the id, which PriceWorks checks before every work, and the Do methods are
+ * the callbacks AsyncOperation runs on the caller's context to raise the events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using RalbeTec.Copyright.CCC.Controllers;
@@ -32,7 +35,7 @@
         private readonly Internal.CatalogGateway gateway;
         private readonly CopyrightProduct product;
         /// <summary>
-        /// Tracks the task ids of pending calls and is shared by both Async methods and
+        /// Tracks the task ids of pending calls and is shared by all the Async methods and
         /// CancelAsync.
         /// </summary>
         private readonly TaskController tasks = new TaskController();
@@ -41,6 +44,39 @@
         public delegate void SearchProgressChangedEventHandler(object sender, CopyrightProgressChangedEventArgs e);
         public delegate void QuickPriceCompletedEventHandler(object sender, QuickPriceCompletedEventArgs e);
         public delegate void PriceProgressChangedEventHandler(object sender, CopyrightProgressChangedEventArgs e);
+        public delegate void PriceWorksCompletedEventHandler(object sender, PriceWorksCompletedEventArgs e);
+
+        /// <summary>
+        /// The outcome for one work of a PriceWorksAsync call: either Permission or Error is set.
+        /// </summary>
+        public class WorkPrice
+        {
+            internal WorkPrice(WorkParameter originalRequest, PricePermission permission, Exception error)
+            {
+                this.OriginalRequest = originalRequest;
+                this.Permission = permission;
+                this.Error = error;
+            }
+
+            public WorkParameter OriginalRequest { get; private set; }
+            public PricePermission Permission { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the outcomes of a PriceWorksAsync call. Prices is never null and can be read after
+        /// a cancel or an error too; it then holds the works handled up to that point.
+        /// </summary>
+        public class PriceWorksCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            internal PriceWorksCompletedEventArgs(IList<WorkPrice> prices, Exception error, bool cancelled, object taskId)
+                : base(error, cancelled, taskId)
+            {
+                this.Prices = prices;
+            }
+
+            public IList<WorkPrice> Prices { get; private set; }
+        }
 
         /// <summary>
         /// Raised when an asynchronous search is completed.
@@ -61,6 +97,16 @@
         /// Raised when an asynchronous quick price has reported progress.
         /// </summary>
         public event PriceProgressChangedEventHandler QuickPriceProgressChanged;
+
+        /// <summary>
+        /// Raised once when the pricing of several works is completed.
+        /// </summary>
+        public event PriceWorksCompletedEventHandler PriceWorksCompleted;
+
+        /// <summary>
+        /// Raised before each work is priced; the step is the position of the work, from 1.
+        /// </summary>
+        public event PriceProgressChangedEventHandler PriceWorksProgressChanged;
 
         /// <summary>
         /// The mode picks the demo or production key pair and the key type which of them; the product
@@ -146,7 +192,36 @@
         }
 
         /// <summary>
-        /// Cancels a pending search or quick price: its completion reports cancelled. An unknown id does nothing.
+        /// Prices a permission for each of several works under one task id. PriceWorksCompleted gives
+        /// one outcome per work in the order supplied; a work that fails does not stop the others.
+        /// </summary>
+        public void PriceWorksAsync(IEnumerable<WorkParameter> works, object taskId)
+        {
+            // The works are copied before the id is registered: later changes to the caller's
+            // collection have no effect, and a sequence that throws leaves no pending id behind.
+            List<WorkParameter> pending = new List<WorkParameter>(works);
+            AsyncOperation asyncOp = tasks.Start(taskId);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // PriceWorks fills this list, so the outcomes gathered before an error are kept.
+                List<WorkPrice> prices = new List<WorkPrice>();
+                Exception error = null;
+                try
+                {
+                    PriceWorks(pending, prices, asyncOp, taskId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                asyncOp.PostOperationCompleted(DoPriceWorksCompleted, new PriceWorksCompletedEventArgs(prices.AsReadOnly(), error, tasks.Finish(taskId), taskId));
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending search or pricing: its completion reports cancelled. When several works are
+        /// being priced, those not yet started are skipped and the outcomes so far are kept. An unknown
+        /// id does nothing.
         /// </summary>
         public void CancelAsync(object taskId)
         {
@@ -186,11 +261,47 @@
         private PricePermission QuickPrice(WorkParameter work, AsyncOperation asyncOp)
         {
             Utility.ReportProgress(DoQuickPriceProgress, asyncOp, "Waiting for price", 1);
+            Internal.Response r = RequestPrice(work);
+
+            Utility.ReportProgress(DoQuickPriceProgress, asyncOp, "Processing price", 2);
+            return MapPrice(work, r);
+        }
+
+        private void PriceWorks(List<WorkParameter> works, List<WorkPrice> prices, AsyncOperation asyncOp, object taskId)
+        {
+            for (int i = 0; i < works.Count; i++)
+            {
+                // A call in progress runs to its end; a cancel takes effect before the next work.
+                if (tasks.IsCancelled(taskId))
+                {
+                    return;
+                }
+                Utility.ReportProgress(DoPriceWorksProgress, asyncOp, string.Format("Pricing work {0} of {1}", i + 1, works.Count), i + 1);
+
+                PricePermission permission = null;
+                Exception error = null;
+                try
+                {
+                    permission = MapPrice(works[i], RequestPrice(works[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The error belongs to this work alone, so the loop goes on with the next one.
+                    error = ex;
+                }
+                prices.Add(new WorkPrice(works[i], permission, error));
+            }
+        }
+
+        private Internal.Response RequestPrice(WorkParameter work)
+        {
             // Publication year, copies and pages go to the service unchanged; the fee comes back
             // already computed by it.
-            Internal.Response r = gateway.quickPrice(product.ToString(), work.WorkInst, work.PublicationYear, work.Copies, work.Pages);
-
-            Utility.ReportProgress(DoQuickPriceProgress, asyncOp, "Processing price", 2);
+            return gateway.quickPrice(product.ToString(), work.WorkInst, work.PublicationYear, work.Copies, work.Pages);
+        }
+
+        private static PricePermission MapPrice(WorkParameter work, Internal.Response r)
+        {
             // The work parameter is kept as OriginalRequest so a completion handler can match the
             // price to the work it asked about.
             return new PricePermission
@@ -239,5 +350,23 @@
                 handler(this, (QuickPriceCompletedEventArgs)state);
             }
         }
+
+        private void DoPriceWorksProgress(object state)
+        {
+            PriceProgressChangedEventHandler handler = this.PriceWorksProgressChanged;
+            if (handler != null)
+            {
+                handler(this, (CopyrightProgressChangedEventArgs)state);
+            }
+        }
+
+        private void DoPriceWorksCompleted(object state)
+        {
+            PriceWorksCompletedEventHandler handler = this.PriceWorksCompleted;
+            if (handler != null)
+            {
+                handler(this, (PriceWorksCompletedEventArgs)state);
+            }
+        }
     }
 }
